A boss sequence can change the projectile type and speed of all barrage launchers in one call, but not what they aim at. The target provider is fixed in the inspector and handed out once at startup. Sequences should be able to switch the whole group to another provider mid-fight. A switch made before startup must survive it, and passing no provider should leave the current targets alone.

The group exists so that a boss sequence can adjust every launcher of one spawner together, and its header lists what can be forwarded: the projectile type, the speed override and a fizzle request. The target provider is the odd one out. Only Start passes it on, Start is private, and it reads the serialized field. Once the fight is running, a sequence that wants the barrage to aim at something else has no group-level way to ask for it, and an emitter that appears after Start never gets the group's provider from here.

I want a public SetTargetProvider on the group, taking the provider as its argument, with Start reduced to calling it with the serialized field. The loop in Start already does exactly the right work, so moving it into the public method keeps a single path for handing out providers. Copying the loop and leaving Start as it is would also work, but then the startup rule and the runtime rule could drift apart. The name matches the call the launchers already accept.

The detail that matters most is ordering. A sequence may call the group before its Start has run. If the new method only forwarded the argument, Start would then push the inspector value over it. So the method stores the argument in _targetProvider first. For example, with provider A in the inspector and B passed before Start, Start reads B and hands out B. Storing has to come before the spawner check too, so that the choice is kept even when there is no spawner to walk. With the spawner set, A in the inspector and no call from a sequence, the launchers present at Start receive A under both the present and the new lines.

A null argument needs a decision. Today a missing provider means the launchers keep whatever they already had, and I keep that meaning: null returns early, before the field is touched, so after B has been set, passing null leaves B in place both in the group and in the launchers. Treating null as "clear the target" would give the same value two meanings, and whether a launcher copes with having no provider would still have to be checked. The call still reaches only the emitters that exist at that moment, but a sequence can now call again with the same provider after more have spawned. Whether projectiles already in flight follow the new target is up to the launcher and probably depends on when it reads its provider.

The header comment has to follow, since it describes how the provider is shared and says nothing happens without a spawner, which stops being strictly true once a provider is remembered. Tests should pin down that a switch after Start reaches every barrage launcher and passes over other emitter types, that a switch before Start is not overwritten, and that null changes nothing.

@@ -2,8 +2,9 @@
  * Applies settings to every BossBarrageLauncher produced by one LaserEmitterSpawner, so a boss
  * sequence can change them all in one call. Each method walks the spawner's emitters by index and
  * skips any that are not BossBarrageLauncher. Start shares this group's target provider with the
- * launchers, and the other methods forward the projectile type, the speed override and a fizzle
- * request. Nothing happens when the spawner is unset.
+ * launchers, SetTargetProvider swaps it for another one, and the other methods forward the
+ * projectile type, the speed override and a fizzle request. When the spawner is unset, no launcher
+ * is reached, though a new target provider is still remembered.
  */
 using Melbetix.SuperLucky.Gameplay.Obstacles.Lasers;
 using UnityEngine;
@@ -73,24 +74,38 @@
             }
         }
 
-        private void Start()
+        public void SetTargetProvider(TargetProvider targetProvider)
         {
             // With no provider, the launchers keep whatever provider they already had.
-            if (_spawner == null || _targetProvider == null)
+            if (targetProvider == null)
             {
                 return;
             }
 
-            // Only emitters present when Start runs receive the provider.
+            // Remembered first, so that Start does not undo a call made before it runs.
+            _targetProvider = targetProvider;
+
+            if (_spawner == null)
+            {
+                return;
+            }
+
+            // Only emitters present at the time of the call receive the provider. Call again with
+            // the same provider to reach emitters spawned since.
             for (int emitterIndex = 0; emitterIndex < _spawner.EmitterCount; emitterIndex++)
             {
                 BossBarrageLauncher launcher = _spawner.GetEmitter(emitterIndex) as BossBarrageLauncher;
 
                 if (launcher != null)
                 {
-                    launcher.SetTargetProvider(_targetProvider);
+                    launcher.SetTargetProvider(targetProvider);
                 }
             }
         }
+
+        private void Start()
+        {
+            SetTargetProvider(_targetProvider);
+        }
     }
 }
